Banners that wait their turn are judged only when they are queued. If the player marks a banner not-today while another condition for the same banner is waiting, it opens again and the mark is wiped. Banners whose end time passes while they wait still open, a second check can queue a condition that is already waiting, and banners still waiting when RedFrescaInfo is force-deleted can open afterwards. A waiting banner should open only if it is still allowed at that moment, and should wait only once per condition. ShowAll must keep showing everything regardless of the rules.

The display rules are applied in CheckRedFresca, and only there. Its loop tests IsNotToday, IsCycle and IsTarget, puts the survivors into QueueOpen and calls OpenNextBanner. From then on nobody asks again: OpenNextBanner dequeues a condition and hands it straight to OpenRedFresca. Because each banner opens from the web view callback of the one before it, the gap between the decision and the opening is as long as the player spends reading, and everything the rules depend on can move in that time.

The not-today mark is where this hurts most. The world selection code copies the index of one banner into every condition it reads for that banner, so several conditions can share a banner index. The mark belongs to the banner, while the queue holds conditions. When two conditions for the same banner pass in one check, both are queued before the player has seen anything.

Take banner 5 with conditions 101 and 102, neither marked nor in its cycle. Today both are queued and 101 opens. The player marks banner 5 not-today and closes it, the callback runs OpenNextBanner, and 102 opens the same banner again. OpenRedFresca then calls SaveNotToday with 0, which clears the mark just made, so the choice is lost for the rest of the day as well. With the rules read again at its turn, 102 meets IsNotToday for banner 5, is dropped, and the mark stays.

The end time has the same weakness. Suppose a condition ends at 12:00:00, is queued at 11:59:30 behind another banner, and gets its turn at 12:01:00. Today it opens, with an end time in its URL that has already passed. Under the new rule DtEndTime is less than AccountInfo.ServerTime, so it is skipped and the next waiting banner is considered.

The repair belongs in OpenNextBanner, since that is the only point where a banner leaves the queue. It becomes a loop: dequeue, judge, and either open and return or go on to the next entry. The loop matters, because simply returning on a rejected banner would strand everything behind it: no web view would open, so no callback would come to continue the queue.

I considered purging the queue inside SaveNotToday instead, by removing entries with the marked banner index. That would cover the mark but not the end time, nor a cycle started by another opening, nor player data that IsTarget reads and that probably changes during play. Judging at the moment of opening handles all of these with one rule.

The shared rule goes into a small method, IsStillAllowed, which checks the end time, the not-today mark, the cycle and the targets. CheckRedFresca uses it for queueing and OpenNextBanner for opening, so the two cannot drift apart. I leave the start time out of it: a condition that has started when it is queued does not become unstarted while it waits.

ShowAll must not be caught by this. The chat window calls it to display everything, and its own comment says it ignores time windows, marks, cycles and targets. The existing bShowAll field looks tempting as a bypass, but ShowAll sets it to true and it says nothing about which entries came from that call; using it could exempt ordinary banners queued later. So each queue entry carries its own bForced value, true from ShowAll and false from CheckRedFresca.

Duplicates are the other consequence of deciding early. A condition leaves a cycle stamp only when it opens, so while it waits, a second CheckRedFresca for the same action finds nothing against it and queues it again. With an iCycleHour of 6 the later judgement would probably drop the second copy, but with 0 the cycle most likely never blocks, and the banner would open twice. IsWaiting therefore looks through the queue before adding. I compare the condition objects themselves and not lIndex, so two distinct conditions are never merged by accident.

The order inside OpenRedFresca needs attention too. At present LoadFromURL is called first, and SaveNotToday and SaveCycle run after it. If the web view ever invoked the callback before returning, the next banner would be judged without the stamp of the one just opened, and the late SaveNotToday with 0 could erase a fresh mark. Whether that happens depends on WebViewHandler and probably on the platform, so I store both values first and load afterwards. The URL has already been copied out of the shared buffer by then, so the saves cannot damage it. The price is that a load that throws leaves a cycle started, which I accept.

ForceDelete has a quieter version of the same fault. It destroys the game object and drops the static reference, but an open web view still holds OpenNextBanner as a delegate on the old object. That method touches only plain managed state before opening, so closing the view would carry on with the old queue after the deletion. Clearing QueueOpen just before the destruction makes that late callback harmless.

Some things stay deliberately as they are. Two conditions for one banner still open in succession when the player marks nothing, because they are separate conditions. A check made while a web view is up still calls OpenNextBanner at once; holding it back would need certainty that the callback always arrives, and that would have to be checked in WebViewHandler first. OpenNextBanner also remains public with the same signature, so it still fits as the callback.

Tests should pin the shared banner case first: with 101 and 102 queued, calling SaveNotToday for banner 5 with a nonzero value and then OpenNextBanner must open nothing and leave the mark stored. A second should move the server time past the end of the middle of three waiting banners and expect the third to open on the next callback.

Further cases should run the same check twice while a condition with iCycleHour 0 is waiting and expect one opening for it, call ShowAll with marked and ended conditions and expect every known banner to open in order, and invoke a retained callback after ForceDelete and expect silence. The header comment also needs a sentence on the second reading of the rules, since it currently describes the filter as something that happens once.

@@ -3,7 +3,9 @@
  * definitions are stored by index and display conditions by the action that triggers them.
  * CheckRedFresca filters the conditions for an action by time window, a not-today mark, a cycle
  * interval and player targets, then queues the survivors and opens the first. Each opened banner
- * passes OpenNextBanner as the web view callback, so the queue drains one banner at a time.
+ * passes OpenNextBanner as the web view callback, so the queue drains one banner at a time. The
+ * rules are read again when a waiting banner's turn comes, and a banner that no longer passes is
+ * dropped; banners queued by ShowAll skip the rules both times.
  * Not-today and cycle timestamps live in EncryptedPlayerPrefs under keys that start with the
  * user's sequence number.
  */
@@ -116,7 +118,23 @@
 
     private Dictionary<ResRedFrescaCondition.eAction, List<ResRedFrescaCondition>> DicConditions = new Dictionary<ResRedFrescaCondition.eAction, List<ResRedFrescaCondition>>();
     private Dictionary<int, ResRedFrescaBanner> DicBanner = new Dictionary<int, ResRedFrescaBanner>();
-    private Queue<ResRedFrescaCondition> QueueOpen = new Queue<ResRedFrescaCondition>();
+    private Queue<WaitingBanner> QueueOpen = new Queue<WaitingBanner>();
+
+    /// <summary>
+    /// A condition waiting for its turn to open. bForced is set for conditions queued by ShowAll,
+    /// which open whatever the display rules say.
+    /// </summary>
+    private class WaitingBanner
+    {
+        public ResRedFrescaCondition Condition;
+        public bool bForced;
+
+        public WaitingBanner(ResRedFrescaCondition InCondition, bool bInForced)
+        {
+            Condition = InCondition;
+            bForced = bInForced;
+        }
+    }
 
     public RedFrescaInfo()
     {
@@ -137,6 +155,9 @@
     {
         if (s_Instance != null)
         {
+            // An open web view still holds OpenNextBanner of this instance as its callback; with
+            // an empty queue that late call opens nothing.
+            Singleton<RedFrescaInfo>.instance.QueueOpen.Clear();
             GameObject.DestroyImmediate(s_Instance.gameObject);
         }
         s_Instance = null;
@@ -172,7 +193,8 @@
                 ResRedFrescaCondition Condition = Conditions[i];
                 if (false == DicBanner.ContainsKey(Condition.iBannerIndex)) continue;
 
-                QueueOpen.Enqueue(Condition);
+                // Forced, so the rules are not applied when its turn comes either.
+                QueueOpen.Enqueue(new WaitingBanner(Condition, true));
             }
         }
 
@@ -222,11 +244,13 @@
                 continue;
             }
 
-            if (IsNotToday(Condition.iBannerIndex)) continue;
-            if (IsCycle(Condition.lIndex, Condition.iCycleHour)) continue;
-            if (false == Condition.IsTarget()) continue;
-
-            QueueOpen.Enqueue(Condition);
+            if (false == IsStillAllowed(Condition)) continue;
+
+            // The cycle starts only when a banner opens, so a condition left waiting by an earlier
+            // check would pass again; it keeps its place and is not queued twice.
+            if (IsWaiting(Condition)) continue;
+
+            QueueOpen.Enqueue(new WaitingBanner(Condition, false));
         }
 
         OpenNextBanner();
@@ -243,23 +267,35 @@
         // The URL is copied out with ToString before SaveNotToday and SaveCycle reuse and clear
         // the buffer.
         Singleton<WebViewHandler>.instance.url = Utility.Game.sharedSB.ToString();
-        // OpenNextBanner is passed as the callback, so the next queued banner opens after this
-        // one.
-        Singleton<WebViewHandler>.instance.LoadFromURL(WebViewHandler.eWebType.RedFresca, Convert.ToBoolean(Banner.iUseToolBar), OpenNextBanner);
 
         // Opening a banner clears any not-today mark and starts its cycle from the current server
-        // time.
+        // time. Both are stored before the web view loads, so the callback finds them in place
+        // when it judges the next banner, and a mark made from this banner is not cleared.
         SaveNotToday(Banner.iIndex, 0);
         SaveCycle(lConditionIndex);
+
+        // OpenNextBanner is passed as the callback, so the next queued banner that is still
+        // allowed opens after this one.
+        Singleton<WebViewHandler>.instance.LoadFromURL(WebViewHandler.eWebType.RedFresca, Convert.ToBoolean(Banner.iUseToolBar), OpenNextBanner);
         Utility.Game.sharedSB.Length = 0;
     }
 
     public void OpenNextBanner()
     {
-        if (QueueOpen.Count <= 0) return;
-
-        ResRedFrescaCondition Condition = QueueOpen.Dequeue();
-        OpenRedFresca(Condition.iBannerIndex, Condition.lIndex, Condition.iNotToday, Condition.DtEndTime);
+        // A dropped banner opens no web view and so brings no callback; the loop goes on to the
+        // next one itself.
+        while (0 < QueueOpen.Count)
+        {
+            WaitingBanner Waiting = QueueOpen.Dequeue();
+            ResRedFrescaCondition Condition = Waiting.Condition;
+
+            // The player may have marked the banner, or its time may have run out, while it
+            // waited behind another one.
+            if (false == Waiting.bForced && false == IsStillAllowed(Condition)) continue;
+
+            OpenRedFresca(Condition.iBannerIndex, Condition.lIndex, Condition.iNotToday, Condition.DtEndTime);
+            return;
+        }
     }
 
     public void SaveNotToday(int iBannerIndex, int iShowToday)
@@ -280,6 +316,29 @@
             EncryptedPlayerPrefs.SetString(Utility.Game.sharedSB.ToString(), AccountInfo.ServerTime.ToBinary().ToString());
         }
         Utility.Game.sharedSB.Length = 0;
+    }
+
+    /// <summary>
+    /// The rules that can turn against a condition while it waits. The start time is left out: a
+    /// condition is queued only after it has started.
+    /// </summary>
+    private bool IsStillAllowed(ResRedFrescaCondition Condition)
+    {
+        if (Condition.DtEndTime < AccountInfo.ServerTime) return false;
+        if (IsNotToday(Condition.iBannerIndex)) return false;
+        if (IsCycle(Condition.lIndex, Condition.iCycleHour)) return false;
+
+        return Condition.IsTarget();
+    }
+
+    private bool IsWaiting(ResRedFrescaCondition Condition)
+    {
+        foreach (WaitingBanner Waiting in QueueOpen)
+        {
+            if (Waiting.Condition == Condition) return true;
+        }
+
+        return false;
     }
 
     private bool IsNotToday(int iBannerIndex)
